A department search cannot start at department 32768 or above, although it may end as high as 99999.99. Such a start is silently dropped, so the user searches a different range from the one they typed. The start should accept the same departments as the end.

The StartDept setter stores the value, reads it back through StartDept_str and converts that text again. StartDept_str returns an empty string unless the value is at least 2 and below 32768, so a larger start is lost inside its own setter. EndDept does the same read-back, but its getter allows anything below 100000, and _EndDept defaults to 99999.99. The two ends of one range therefore disagree about which departments exist. 32768 looks like a leftover 16-bit limit, which makes little sense for a float whose partner already goes past it.

Take a user who wants only department 40000. Today EndDept becomes 40000, but StartDept_str gives "" and StartDept becomes whatever the conversion makes of empty text, probably 0. The credentials form takes both bounds from its input fields, and the central form passes both floats on, so the search probably covers far too much. With the shared limit, StartDept_str gives "40000.00" and StartDept stays 40000. A start of 5.456 still becomes 5.46.

I could simply change the number in the start getter, but two separate literals are what allow the ends to drift apart. One private constant used by both getters keeps them aligned. Lowering the end to 32768 would also make them agree, but it would reject ranges that work now and contradict the default end. The lower bound of 2 already matches, and the negated comparisons stay as they are so that NaN still fails. The comments on both setters describe the differing limits, so they need to change too.

Tests should pin StartDept at 32767, 32768, 40000 and 99999.99, all surviving the setter, and check that 1 and 100000 still give an empty StartDept_str. The same values on EndDept should behave as they do today. It still has to be checked that the start input field and whatever receives the search bounds have no 32768 limit of their own.

@@ -19,6 +19,11 @@
         /// </summary>
         private float _StartDept = 2f;
         private float _EndDept = 99999.99f;
+        /// <summary>
+        /// Exclusive upper bound for both ends of the department range, so that any department
+        /// the range can end with is also one it can start with.
+        /// </summary>
+        private const float DeptLimit = 100000f;
         private string _ItemGroupID = "";
         /// <summary>
         /// Only the UserName setter fills this, and it is read through SerialNumber.
@@ -236,7 +241,7 @@
                 _StartDept = value;
                 // The new value is read back through StartDept_str and converted again. This
                 // rounds to two decimals (5.456 becomes "5.46", then 5.46), and a value outside
-                // [2, 32768) becomes an empty string before conversion.
+                // [2, DeptLimit) becomes an empty string before conversion.
                 _StartDept = HHSUtils2.TryConvertToSingle(StartDept_str);
             }
         }
@@ -247,7 +252,7 @@
                 // The checks are written negated so that NaN also fails and yields an empty
                 // string.
                 if (!(StartDept >= 2f) ||
-                    !(StartDept < 32768f))
+                    !(StartDept < DeptLimit))
                     return "";
                 else
                     return String.Format("{0:0.00}", StartDept);
@@ -272,8 +277,8 @@
             set
             {
                 _EndDept = value;
-                // This follows the same read-back as StartDept, but the getter's upper bound here
-                // is 100000.
+                // This follows the same read-back as StartDept, and the getter applies the same
+                // bounds.
                 _EndDept = HHSUtils2.TryConvertToSingle(EndDept_str);
             }
         }
@@ -281,9 +286,9 @@
         {
             get
             {
-                // Values outside [2, 100000), including NaN, format as an empty string.
+                // Values outside [2, DeptLimit), including NaN, format as an empty string.
                 if (!(EndDept >= 2f) ||
-                    !(EndDept < 100000f))
+                    !(EndDept < DeptLimit))
                     return "";
                 else
                     return String.Format("{0:0.00}", EndDept);
